When a job cost transaction row reaches the cache refresh without its natural key, the refresh handles it badly. A row lacking the __naturalKey field stops it partway with a Json.NET argument exception that identifies no row. A row whose field is null or empty passes silently as a key that identifies no transaction.

Check all rows before any key is used. If any lack a usable key, the refresh should fail with one message giving how many, separating missing from empty fields, and listing the first few row positions of each. Correctly keyed rows must give the same keys in the same order.

GetKeyFields turns each row into a JctKey by reading o["__naturalKey"].Value<string>() inside a Select. Its comment says each row must already carry that field because the reader adds it, but nothing enforces this, and the ways it can be broken behave very differently. If the field is absent, the indexer gives null and the Json.NET extension method rejects it with an argument exception that knows nothing about rows. If the field is present but holds JSON null, the conversion returns null and a JctKey with a null natural key goes on as if it were valid. An empty string passes in the same way.

The silent case worries me more. The expression just above builds the change detector's key as "natural/" plus the natural key, so a null or empty key becomes plain "natural/". Every keyless row shares that one entry, whichever transaction it came from. The natural key is what ties a Sage row to its cached counterpart, so a row without one cannot be matched at all.

The Select is also lazy, so the failure surfaces only when the consumer reaches the bad row, after the keys before it have already been handed out. Take three rows: the first keyed "A-1", the second with a null field, the third without the field. Today enumeration yields "A-1", then a JctKey holding null, and then throws on the third row. With the new code no key comes back; the call throws an InvalidOperationException reading "Cannot refresh the cache: 2 of 3 rows have no usable __naturalKey. Field missing: 1 (row 3). Field empty: 1 (row 2)."

I consider skipping the keyless rows and carrying on, which would be the smallest change. I reject it because the refresh probably compares the Sage keys with the cached ones and treats a cached key without a Sage match as gone. Dropping a row quietly could then make an existing transaction look deleted. Refusing the whole list is the honest answer when its contents cannot be trusted, and it happens before any of it is used. I throw rather than log for the same reason: a logged line would still leave an incomplete list going forward.

I keep missing and empty fields apart because they point to different faults. A missing field suggests the reader did not add the key to that row; an empty one suggests the key was added but built from nothing. Row numbers count from 1 in the order the rows arrive. Each group lists at most ten positions followed by an ellipsis, while its count stays exact, so a read in which every row is broken still gives a readable message. I leave field values out, since transaction data does not belong in an exception text.

A single loop does the work, keeping the finished keys and the positions of bad rows rather than a second list of the JObject rows. Reading through row.Value<string>(NaturalKeyField) returns null for both an absent field and a JSON null, so one test catches every unusable key and a look at the indexer tells the two groups apart. I use IsNullOrEmpty and not a whitespace test: a key of spaces is odd, but it is accepted today and I have no ground for refusing it.

For good data the result is the same: rows keyed "A-1" and "A-2" give two JctKey values with those texts, in that order, both before and after. An empty input still gives an empty sequence. What differs is timing, as the rows are now consumed when GetKeyFields is called and the keys are held in a list. JcActionProcessor registers the handler by its type, and neither the type nor its constructor signature changes, so that registration is unaffected. The base class still has to be checked for any reliance on lazy reading, though I think that unlikely.

Tests should pin the three-row example with its exact message, an empty-string key being refused, and ordinary rows keeping their order and duplicates. One more should pass eleven rows without the field and expect a count of 11, positions 1 to 10 and the ellipsis. It is also worth asserting that the exception comes from the call itself and not from enumerating the result.

@@ -2,7 +2,8 @@
  * Adapts the current-transaction reader to RefreshCacheHandlerBase. It supplies a reader built
  * with the refresh dependencies, the cache endpoint path, and the ways to build, compare and name
  * keys. Keys from Sage rows and keys from the cache are both JctKey values holding the
- * concatenated natural key, and JctKeyComparer compares them.
+ * concatenated natural key, and JctKeyComparer compares them. A Sage row without a usable natural
+ * key cannot be matched with the cache, so one such row fails the whole list of keys.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -11,6 +12,7 @@
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Velrilin.Attachments.Sage300.DataApi;
 using Velrilin.Attachments.Sage300.SystemInterfaces.jc._1._Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +23,11 @@
 {
     public class JctRefreshCacheHandler : RefreshCacheHandlerBase<JctRefreshCacheInput>
     {
+        private const string NaturalKeyField = "__naturalKey";
+
+        // Row positions listed per kind of fault, so that a wholly broken read stays readable.
+        private const int MaxListedRows = 10;
+
         public JctRefreshCacheHandler(Sage300SystemConfig systemConfig,
                                             ILogger logger,
                                             IOrganizationContext organizationContext,
@@ -47,10 +54,50 @@
 
         /// <summary>
         /// Each row must already carry __naturalKey, which the reader adds through
-        /// ConcatenatedKeyBuilder.
+        /// ConcatenatedKeyBuilder. All rows are read before any key is returned; if some have no
+        /// usable key, an InvalidOperationException tells which.
         /// </summary>
-        protected override IEnumerable<IRefreshCacheKey> GetKeyFields(IEnumerable<JObject> data) =>
-            data.Select(o => new JctKey { __naturalKey = o["__naturalKey"].Value<string>() });
+        protected override IEnumerable<IRefreshCacheKey> GetKeyFields(IEnumerable<JObject> data)
+        {
+            var keys = new List<IRefreshCacheKey>();
+            var rowsMissingField = new List<int>();
+            var rowsWithEmptyKey = new List<int>();
+            var rowNumber = 0;
+
+            foreach (var row in data)
+            {
+                rowNumber++;
+                var naturalKey = row.Value<string>(NaturalKeyField);
+                if (!string.IsNullOrEmpty(naturalKey))
+                    keys.Add(new JctKey { __naturalKey = naturalKey });
+                else if (row[NaturalKeyField] == null)
+                    rowsMissingField.Add(rowNumber);
+                else
+                    rowsWithEmptyKey.Add(rowNumber);
+            }
+
+            var unusable = rowsMissingField.Count + rowsWithEmptyKey.Count;
+            if (unusable > 0)
+                throw new InvalidOperationException(
+                    $"Cannot refresh the cache: {unusable} of {rowNumber} rows have no usable {NaturalKeyField}."
+                    + DescribeRows("Field missing", rowsMissingField)
+                    + DescribeRows("Field empty", rowsWithEmptyKey));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The count and first positions (from 1) of the rows with one fault, or "" for no rows.
+        /// </summary>
+        private static string DescribeRows(string fault, List<int> rowNumbers)
+        {
+            if (rowNumbers.Count == 0)
+                return "";
+
+            var listed = string.Join(", ", rowNumbers.Take(MaxListedRows));
+            var more = rowNumbers.Count > MaxListedRows ? ", ..." : "";
+            return $" {fault}: {rowNumbers.Count} (row {listed}{more}).";
+        }
     }
 
     /// <summary>
